The FTP sync tests only ever run a task against the plain FTP server. The FTPS server is used for connect requests and version probes, but no test checks that a sync task can copy files over explicit TLS. None checks what a task does when the server's certificate has not been trusted. Those are the paths users with FTPS servers depend on. Please add coverage for mirroring to and from the FTPS server once its certificate is trusted, and for a task that meets an untrusted certificate, which must leave the server untouched.

Today every sync test builds its task through FtpTask. That method hard-codes the device as the plain server: Port is _servers.Plain.Port and FTPConnectionMode is PlainFtp. The fixture starts a TLS server as well, and the connect test shows the helper can reach it in ExplicitTls mode once the certificate is trusted. But no task ever goes through that path. A regression in how the sync engine opens an FTPS connection, or in how it consults the trusted-certificate list during a job, would pass every test in the class.

The simplest way to reach the TLS server is to let FtpTask choose the server. I give it one more optional parameter, tls, defaulting to false. It picks _servers.Tls or _servers.Plain for the port, and ExplicitTls or PlainFtp for FTPConnectionMode. Because the parameter is optional and comes last, the three existing calls keep building exactly the device they build now. The wrong-password test passes password by name, so it is unaffected too. TLSProtocol stays 0. The connect requests already leave it at 0 in explicit TLS mode and still connect, so the device should not need anything else.

I could have written a second task builder for FTPS. That would duplicate the JObject juggling that swaps source and destination, where mistakes are easy to make. One flag keeps the direction logic in a single place. The doc comment on FtpTask has to change with it, because it currently speaks only of a folder "on the servers" and says nothing about which one. I add that the plain server is the default and that the tls case needs the certificate trusted first.

Trusting the certificate is where the connect test already shows the mechanics. It writes trusted_certs.json into helper.LocalFolder, holding an array with one object of ServerAddressAndPort and Fingerprint, keyed as "127.0.0.1:" plus the port. A sync test needs the same file. Copying those lines would put the format in two places, so I move them into a small static helper, Trust, that takes the session, the port and the fingerprint. The connect test then calls it with the fingerprint it read from the untrusted answer.

That test's checks stay as they are. It still asserts UntrustedCertificate on the first answer, that the fingerprint equals the certificate's thumbprint, that the subject is CN=localhost, and that the second answer succeeds with Connected. The comment explaining that the entry is keyed by the same address and port as the next request, and written before it, still holds, so I keep it above the call. The comment about the host keeping trusted certificates in the local folder moves into Trust's doc comment, where the write now lives.

For the sync tests there is no connect answer to read the fingerprint from, since ExecJob goes straight to the job. But the connect test pins down that the helper's reported fingerprint equals _servers.Certificate.Thumbprint. So a sync test can trust that thumbprint directly. It is the same value a user accepting the prompt would have stored. If the helper ever changed how it formats fingerprints, the connect test would fail first and point at the cause.

The order matters. helper.LocalFolder exists once the session is constructed. The connect test writes the file after the session has started and before the request that needs it, and that works. I follow the same pattern: construct the session, call Trust, then Finish with the ExecJob. I use a fresh HelperSession without a shared data folder, like ExecJob_MirrorsFromTheServer does, because these tests run once and don't compare against an earlier run.

Home is shared by every test in the class, so each new test makes its own server folder with a GUID in the name, as the two existing mirror tests do. For the upload case, take src holding a.txt=alpha and sub/b.txt=beta. The task is FtpTask("ftpsdst", src, "/secure-<guid>", toServer: true, tls: true). Under the present FtpTask, without the parameter, this task would target the plain server and never exercise TLS. With it, the device carries the Tls port and mode 0. I expect Status Success, NrOfFilesCopied 2, and TestFolder.Read of the server folder giving "a.txt=alpha" and "sub/b.txt=beta". Those are the same expectations as the plain mirror test's first run, which is the point: only the transport differs.

The download case mirrors ExecJob_MirrorsFromTheServer. I write d1.txt=first and deep/d2.txt=second straight into a fresh server folder. After trusting the thumbprint, I run FtpTask("ftpssrc", dst, "/docs-tls-<guid>", toServer: false, tls: true). I expect Success, NrOfFilesAtSource 2, and the dst tree reading back both files. This checks that listing and downloading work over the encrypted data channel, including a nested folder. Uploads alone wouldn't show that.

The third case is a task against the TLS server with no trusted_certs.json written. A job has no interactive prompt to answer, so the sync has to end without copying. I don't know which task status the helper gives an untrusted certificate. The named constants cover Success and CouldNotAuthenticate, and I shouldn't invent a number. So I assert the status is not Success, and that TestFolder.Read of the fresh, empty server folder stays empty. That is the property that matters: nothing reaches the server over a connection the user hasn't accepted. If the status is later settled, the assertion can be tightened to the exact value.

One edge in that case is how the helper ends. GetTLSVersions_NamesWhatTheServerAccepts notes that failed probes can leave connections that hold up the helper's end. Here the failure happens at the TLS handshake, before login, inside a normal job. That is probably the same path the first connect in the FTPS connect test takes, and that test finishes normally with Exit afterwards. So I expect Finish and WaitFor to complete. If they did not, the symptom would be a hanging test rather than a false pass.

I also considered the TLS 1.3-only server for a sync test. The probe test says Mono can't make TLS 1.3, so such a task could only fail, and its status is as unknown as the untrusted one. A test there would mostly restate the probe test's point, so I leave it.

Finally, the header comment says sync tests build a task whose source or destination is the FTP device. That is still true, but it now undersells what they cover. I extend it to say the sync tests run over plain FTP, or over FTPS after trusting the server's certificate the way the host stores it. Nothing else in the file changes. The constants already include ExplicitTls, and Trust uses only File, Path and JsonConvert, which the file already imports.

@@ -5,7 +5,9 @@
  * class fixture, it is built once, shared by every test in FtpTests, then disposed. Each test
  * opens a HelperSession and sends requests, then reads the answers by message type. Sync tests
  * build a task whose source or destination is the FTP device and check the files that end up on
- * the server or in the local tree.
+ * the server or in the local tree. They run over plain FTP, or over FTPS after trusting the
+ * server's certificate the way the host stores it; a task meeting an untrusted certificate must
+ * leave the server untouched.
  */
 using System;
 using System.IO;
@@ -105,10 +107,26 @@
         /// </summary>
         private static string[] FolderNames(JObject answer) => JArray.Parse((string)answer["Folders"]).Select(f => (string)f["Name"]).OrderBy(n => n).ToArray();
 
-        /// <summary>A local folder and a folder on the servers, with the task between them in either direction.</summary>
-        private object FtpTask(string id, string localPath, string serverPath, bool toServer, string password = FtpServers.Password)
-        {
-            var device = new { DeviceType = FTP, Name = "127.0.0.1", Port = _servers.Plain.Port, FTPConnectionMode = PlainFtp, TLSProtocol = 0 };
+        /// <summary>
+        /// Writes the list of certificates the host keeps as trusted into the helper's local
+        /// folder, with one entry keyed by the loopback address and the given port. It replaces
+        /// any list already there, so a session trusts one server at a time.
+        /// </summary>
+        private static void Trust(HelperSession helper, int port, string fingerprint)
+        {
+            var trusted = new[] { new { ServerAddressAndPort = "127.0.0.1:" + port, Fingerprint = fingerprint } };
+            File.WriteAllText(Path.Combine(helper.LocalFolder, "trusted_certs.json"), JsonConvert.SerializeObject(trusted));
+        }
+
+        /// <summary>
+        /// A local folder and a folder on the servers, with the task between them in either
+        /// direction. The plain server is used unless tls is set; then the task goes to the FTPS
+        /// server in explicit TLS mode, and the test has to trust its certificate first.
+        /// </summary>
+        private object FtpTask(string id, string localPath, string serverPath, bool toServer, string password = FtpServers.Password, bool tls = false)
+        {
+            var server = tls ? _servers.Tls : _servers.Plain;
+            var device = new { DeviceType = FTP, Name = "127.0.0.1", Port = server.Port, FTPConnectionMode = tls ? ExplicitTls : PlainFtp, TLSProtocol = 0 };
             var task = JObject.FromObject(Task(id, toServer ? localPath : serverPath, toServer ? serverPath : localPath));
             var options = (JObject)task["Task"];
             options[toServer ? "DestinationDriveType" : "SourceDriveType"] = FTPServer;
@@ -154,11 +172,9 @@
                 Assert.Equal(_servers.Certificate.Thumbprint, (string)details["Fingerprint"]);
                 Assert.Equal("CN=localhost", (string)details["Subject"]);
 
-                // The host keeps the certificates the user trusts in the local folder.
-                var trusted = new[] { new { ServerAddressAndPort = "127.0.0.1:" + _servers.Tls.Port, Fingerprint = (string)details["Fingerprint"] } };
                 // The entry is keyed by the same address and port the next request uses, and it is
                 // written before that request.
-                File.WriteAllText(Path.Combine(helper.LocalFolder, "trusted_certs.json"), JsonConvert.SerializeObject(trusted));
+                Trust(helper, _servers.Tls.Port, (string)details["Fingerprint"]);
                 helper.Send(Connect(_servers.Tls.Port, ExplicitTls));
                 helper.Finish(new { Request = "Exit" });
                 // Index 1, because Answers also returns the untrusted answer that WaitFor already
@@ -311,5 +327,64 @@
                 Assert.Contains("the server did not accept the sign-in", File.ReadAllText(Path.Combine(helper.LocalFolder, "badpw.log")));
             }
         }
+
+        [Fact]
+        public void ExecJob_MirrorsToTheServerOverFTPS()
+        {
+            using (var tree = new TestFolder())
+            using (var helper = new HelperSession())
+            {
+                var serverFolder = Directory.CreateDirectory(Path.Combine(_servers.Home, "secure-" + Guid.NewGuid().ToString("N"))).FullName;
+                var src = tree.Sub("src");
+                TestFolder.Write(src, 10, "a.txt=alpha", "sub/b.txt=beta");
+                // The connect test shows the helper reports the certificate's thumbprint as its
+                // fingerprint, so the thumbprint is what a user accepting it would have stored.
+                Trust(helper, _servers.Tls.Port, _servers.Certificate.Thumbprint);
+                helper.Finish(ExecJob(FtpTask("ftpsdst", src, "/" + Path.GetFileName(serverFolder), toServer: true, tls: true)));
+
+                var finished = helper.WaitFor("TaskFinishedIndication");
+                Assert.Equal(Success, (int)finished["Status"]);
+                Assert.Equal(2, (int)finished["NrOfFilesCopied"]);
+                Assert.Equal(new[] { "a.txt=alpha", "sub/b.txt=beta" }, TestFolder.Read(serverFolder));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_MirrorsFromTheServerOverFTPS()
+        {
+            using (var tree = new TestFolder())
+            using (var helper = new HelperSession())
+            {
+                var serverFolder = Directory.CreateDirectory(Path.Combine(_servers.Home, "docs-tls-" + Guid.NewGuid().ToString("N"))).FullName;
+                TestFolder.Write(serverFolder, 10, "d1.txt=first", "deep/d2.txt=second");
+                var dst = tree.Sub("dst");
+                Trust(helper, _servers.Tls.Port, _servers.Certificate.Thumbprint);
+                helper.Finish(ExecJob(FtpTask("ftpssrc", dst, "/" + Path.GetFileName(serverFolder), toServer: false, tls: true)));
+
+                // Listing and downloading over the encrypted data channel reach the nested file too.
+                var finished = helper.WaitFor("TaskFinishedIndication");
+                Assert.Equal(Success, (int)finished["Status"]);
+                Assert.Equal(2, (int)finished["NrOfFilesAtSource"]);
+                Assert.Equal(new[] { "d1.txt=first", "deep/d2.txt=second" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_OverFTPSWithAnUntrustedCertificateCopiesNothing()
+        {
+            using (var tree = new TestFolder())
+            using (var helper = new HelperSession())
+            {
+                var serverFolder = Directory.CreateDirectory(Path.Combine(_servers.Home, "untrusted-" + Guid.NewGuid().ToString("N"))).FullName;
+                var src = tree.Sub("src");
+                TestFolder.Write(src, 10, "a.txt=alpha");
+                // No trusted list is written, and a job has no prompt to accept the certificate.
+                helper.Finish(ExecJob(FtpTask("ftpsuntrusted", src, "/" + Path.GetFileName(serverFolder), toServer: true, tls: true)));
+
+                // The run does not succeed, and the fresh server folder stays empty.
+                Assert.NotEqual(Success, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
+                Assert.Empty(TestFolder.Read(serverFolder));
+            }
+        }
     }
 }
